A role can only be told to play one clip at a time. Starting a second clip cuts the first one off, and when a clip ends the role goes straight back to its stance. A screen that wants a combo, such as an attack, then a special attack, then a new stance, has to time every clip itself, and the role can drop into its stance between two of them. SangoAvatar should let callers line up clips to play back to back, each at its own speed, and wait until the role has finished. Existing PlayAnim calls must behave as today.

The role has one notion of what comes next, and it sits in Update: if the model exists and its Animation is not playing, play mIdleAnim at normal speed. PlayAnim starts a clip at once through Play and yields a single frame, so the coroutine is over long before the clip is. Nothing in the class can hold a second clip until the first has ended.

That leaves chaining to the callers. The boss animation code waits on PlayAnim and also asks GetAnimTime for the length of the special attacks, so it probably does its own timing with those numbers. Such timing races with Update. If the caller wakes a frame late, Update has already seen an idle Animation and put the stance on, and the stance shows for a frame in the middle of the combo. The object that notices the end of a clip is the avatar, so the avatar should decide what follows.

Take Atk1 at speed 1 and SpAtk1 at speed 2, neither of them a stance, and say cClipLength is one second. Today, two PlayAnim calls awaited in a row start Atk1, yield one frame, and start SpAtk1 over it, so Atk1 is cut after about a frame. To avoid that the caller waits a second by itself and hopes to wake before the stance is seen. With a queue, the caller plays Atk1 and queues SpAtk1 at speed 2. Update finds the Animation stopped after about one second, starts SpAtk1 in that same Update, and the stance returns about half a second later.

I want a first-in, first-out queue of clip and speed, a QueueAnim method that adds to it, and a WaitAnim coroutine that ends when the role has finished. Update takes the next clip when the current one stops, and falls back to the stance only when the queue is empty. With an empty queue, Update does what it does now, and this is how callers who only use PlayAnim keep their behaviour.

The legacy Animation has its own PlayQueued, which looks tempting. It plays a duplicate of the state, though, while this class looks states up by clip name to set length, speed and wrap mode in Play. The duplicate would escape that setup, and it knows nothing of mIdleAnim. Keeping the queue here means every clip, queued or not, still starts through Play.

A stance loops, so waiting for the Animation to stop would hold a queued clip back forever. Update therefore has to know that the thing playing is the held stance. Comparing against mIdleAnim at that moment is fragile because the field is public: the novice tutorial compares it with Kiss, so other code probably assigns it directly. If it changes while the old stance is still looping, the comparison goes wrong. I prefer to record in Play whether the clip just started is the looping one. That is the same condition that picks WrapMode.Loop, so the flag and the wrap mode cannot disagree.

A stance can itself be queued. With Atk1 playing, queuing Ready and then SpAtk1 should not flash Ready for a frame between the attacks. So a stance with something behind it is only noted as the new mIdleAnim, and the next entry plays at once. Here SpAtk1 follows Atk1 directly and Ready is what the role returns to afterwards. A stance at the end of the queue is played and held. The speed of a skipped stance has no effect, which matches how Update already returns to the stance at 1f after any other clip.

Die needs its own rule. Play gives it ClampForever, so it never stops and nothing could follow it. Leaving later entries in the queue would make them sit there and keep a waiter hanging. When Die comes up the rest of the queue is dropped, and while Die is on, QueueAnim ignores new clips. PlayAnim still works on a dead role exactly as it does now, which is the way to bring it back up.

Waiting needs a clear definition of finished. The role is busy while anything is queued, or while a clip that is not the stance is playing. For Die the test is whether the state's time is still short of its length, since with ClampForever isPlaying stays true. Without that case WaitAnim would never return after a death. If someone calls PlayAnim during a wait, the wait simply carries on until the role has finished with that clip too.

The calls that interrupt have to empty the queue. PlayAnim means now, so whatever was lined up behind the old clip is obsolete and is discarded. StopAnim must do the same, otherwise the next Update would start the next queued clip; with an empty queue the stance returns, as it does today. Clear throws the model away, so its queue and the stance flag go with it, and a new role cannot inherit clips meant for the previous one.

SetNPCID has a subtler window. It yields one frame after building the model and then puts Idle on, overriding whatever started in between. A queue filled in that gap could lose its first clip to Idle and still play its second. Emptying the queue just before Idle starts makes the result simple: the new role stands in Idle, and clips are queued once SetNPCID has completed. The manager code already waits on SetNPCID with yield return StartCoroutine, so that order is natural.

QueueAnim takes the same arguments in the same order as PlayAnim, including the face number that the blank model ignores. A shorter signature with speed in second place would be a trap, because a face number passed out of habit would silently become a speed. It is a plain method and not a coroutine, since adding to a queue has nothing to wait for. The clip starts in the next Update that finds the role free, so IsPlaying may be false right after the call; IsAnimBusy is true straight away.

Turning a stance into mIdleAnim is now needed both when a clip starts and when a queued stance is skipped, so the test against cStanceAy moves into one small helper, and PlayAnim and the queue share one routine that sets the stance and plays. PlayAnim keeps its check for a missing model, its single yielded frame and its signature, so existing calls compile unchanged and start the same clip.

A test should pin down the order and the edges: two queued attacks play in turn with no stance between them; a clip queued while the stance loops starts on the next Update; a stance in the middle of the queue is never shown but is held at the end; PlayAnim, StopAnim and Clear each leave nothing queued; and clips behind Die never play. WaitAnim should return both after a normal combo and after Die has run once. One check should use PlayAnim alone and confirm that the stance comes back as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,23 @@
 	public string mBodyType = string.Empty;
 	private GameObject mWeapon;
 	private GameObject mBossParticle;
+	// Clips waiting for the one under way to end, in the order they were queued.
+	private readonly Queue<QueuedAnim> mAnimQueue = new Queue<QueuedAnim>();
+	// Whether the clip last started is the stance, which loops until another clip is started.
+	private bool mStanceOn;
+
+	// A clip in the queue and the speed it is to be played at.
+	private struct QueuedAnim
+	{
+		public eSangoAnim mAnim;
+		public float mSpeed;
+
+		public QueuedAnim(eSangoAnim iAnim, float iSpeed)
+		{
+			mAnim = iAnim;
+			mSpeed = iSpeed;
+		}
+	}
 
 	/// <summary>
 	/// Replaces the model with role iID's, standing in Idle. The flash card (iFCard) carries the boss
@@ -49,6 +67,7 @@
 			aAvatar.mOrigScale = oRole.transform.localScale;
 		yield return null;
 		mIdleAnim = eSangoAnim.Idle;
+		mAnimQueue.Clear();
 		Play(eSangoAnim.Idle, 1f);
 	}
 
@@ -87,6 +106,8 @@
 		mShadow = null;
 		mWeapon = null;
 		mBossParticle = null;
+		mAnimQueue.Clear();
+		mStanceOn = false;
 		mNPCID = 0;
 	}
 
@@ -99,50 +120,126 @@
 
 	/// <summary>
 	/// Plays clip iAnim at iSpeed times its speed. A stance loops and is held; Die stays on its last frame;
-	/// any other clip plays once and the role goes back to its stance. iFace is the face the role makes with
-	/// it, which the blank model has none of.
+	/// any other clip plays once and the role goes back to its stance. Clips still queued are dropped. iFace
+	/// is the face the role makes with it, which the blank model has none of.
 	/// </summary>
 	public IEnumerator PlayAnim(eSangoAnim iAnim, int iFace = 0, float iSpeed = 1f)
 	{
 		if (oRole == null)
 			yield break;
-		if (System.Array.IndexOf(cStanceAy, iAnim) >= 0)
+		mAnimQueue.Clear();
+		StartAnim(iAnim, iSpeed);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Lines clip iAnim up to play at iSpeed times its speed once the clip under way and those queued before
+	/// it have ended; a stance being held gives way at the next Update. A queued stance becomes the one the
+	/// role holds, but is skipped over while other clips wait behind it. Nothing follows Die: clips queued
+	/// behind it are dropped. iFace is as in PlayAnim. Queue only once SetNPCID is through, as it ends by
+	/// emptying the queue.
+	/// </summary>
+	public void QueueAnim(eSangoAnim iAnim, int iFace = 0, float iSpeed = 1f)
+	{
+		if (oRole == null || IsPlaying(eSangoAnim.Die))
+			return;
+		mAnimQueue.Enqueue(new QueuedAnim(iAnim, iSpeed));
+	}
+
+	/// <summary>
+	/// Whether clips are queued or a clip other than the stance is under way. Die counts until it reaches
+	/// its last frame.
+	/// </summary>
+	public bool IsAnimBusy()
+	{
+		if (oRole == null)
+			return false;
+		if (mAnimQueue.Count > 0)
+			return true;
+		if (IsPlaying(eSangoAnim.Die))
+		{
+			AnimationState aState = oRole.animation[GetAnimStr(eSangoAnim.Die)];
+			return aState.time < aState.length;
+		}
+		return oRole.animation.isPlaying && !mStanceOn;
+	}
+
+	/// <summary>
+	/// Waits until the clip under way and all queued ones have ended.
+	/// </summary>
+	public IEnumerator WaitAnim()
+	{
+		while (IsAnimBusy())
+			yield return null;
+	}
+
+	/// <summary>
+	/// Stops the clip under way and drops the queued ones; the role goes back to its stance.
+	/// </summary>
+	public void StopAnim()
+	{
+		oRole.animation.Stop();
+		mAnimQueue.Clear();
+	}
+
+	public bool IsPlaying(eSangoAnim iAnim)
+	{
+		return oRole.animation.IsPlaying(GetAnimStr(iAnim));
+	}
+
+	/// <summary>
+	/// Seconds clip iAnim lasts at its speed.
+	/// </summary>
+	public float GetAnimTime(eSangoAnim iAnim)
+	{
+		AnimationState aState = oRole.animation[GetAnimStr(iAnim)];
+		return aState.length / aState.speed;
+	}
+
+	/// <summary>
+	/// The name of iAnim's clip on the model.
+	/// </summary>
+	public string GetAnimStr(eSangoAnim iAnim)
+	{
+		return iAnim.ToString();
+	}
+
+	void Update()
+	{
+		if (oRole == null)
+			return;
+		bool aIsPlaying = oRole.animation.isPlaying;
+		if (mAnimQueue.Count > 0 && (mStanceOn || !aIsPlaying))
+			PlayNext();
+		else if (!aIsPlaying)
+			Play(mIdleAnim, 1f);
+	}
+
+	// Starts the next queued clip. Stances with clips behind them are only taken as the one to go back to.
+	private void PlayNext()
+	{
+		QueuedAnim aNext = mAnimQueue.Dequeue();
+		while (IsStance(aNext.mAnim) && mAnimQueue.Count > 0)
+		{
+			mIdleAnim = aNext.mAnim;
+			aNext = mAnimQueue.Dequeue();
+		}
+		if (aNext.mAnim == eSangoAnim.Die)
+			mAnimQueue.Clear();
+		StartAnim(aNext.mAnim, aNext.mSpeed);
+	}
+
+	private static bool IsStance(eSangoAnim iAnim)
+	{
+		return System.Array.IndexOf(cStanceAy, iAnim) >= 0;
+	}
+
+	// Plays iAnim, holding it from now on if it is a stance.
+	private void StartAnim(eSangoAnim iAnim, float iSpeed)
+	{
+		if (IsStance(iAnim))
 			mIdleAnim = iAnim;
 		Play(iAnim, iSpeed);
-		yield return null;
-	}
-
-	public void StopAnim()
-	{
-		oRole.animation.Stop();
-	}
-
-	public bool IsPlaying(eSangoAnim iAnim)
-	{
-		return oRole.animation.IsPlaying(GetAnimStr(iAnim));
-	}
-
-	/// <summary>
-	/// Seconds clip iAnim lasts at its speed.
-	/// </summary>
-	public float GetAnimTime(eSangoAnim iAnim)
-	{
-		AnimationState aState = oRole.animation[GetAnimStr(iAnim)];
-		return aState.length / aState.speed;
-	}
-
-	/// <summary>
-	/// The name of iAnim's clip on the model.
-	/// </summary>
-	public string GetAnimStr(eSangoAnim iAnim)
-	{
-		return iAnim.ToString();
-	}
-
-	void Update()
-	{
-		if (oRole != null && !oRole.animation.isPlaying)
-			Play(mIdleAnim, 1f);
 	}
 
 	private void Play(eSangoAnim iAnim, float iSpeed)
@@ -150,7 +247,8 @@
 		AnimationState aState = oRole.animation[GetAnimStr(iAnim)];
 		aState.length = cClipLength;
 		aState.speed = iSpeed;
-		if (iAnim == mIdleAnim)
+		mStanceOn = iAnim == mIdleAnim;
+		if (mStanceOn)
 			aState.wrapMode = WrapMode.Loop;
 		else if (iAnim == eSangoAnim.Die)
 			aState.wrapMode = WrapMode.ClampForever;
